An entry stores each integration limit twice, once as a value and once as an index, and moving one leaves the other where it was. After a limit is adjusted, the entry can describe two different ranges. Let an entry be given the ascending axis values it was taken from, through a settable AxisValues property. From then on, a new limit should select the nearest point's index, and a new index, held within the axis, should move the limit and refresh Width. Supplying the axis should realign both indices to the current limits. Entries without an axis must behave as today.

The entry describes one integration range in two forms: LimitLeft and LimitRight as values, LimitLeftIndex and LimitRightIndex as positions. The comment on the index fields already admits that nothing keeps the two pairs in step. Each of the four setters writes its own field and goes no further, apart from the limit setters, which also raise a notice for Width.

The consequence is easy to see with an axis of 10.0, 10.2, 10.4, 10.6, 10.8, 11.0 and an entry whose limits are 10.2 and 10.8 with indices 1 and 4. Today, setting LimitRight to 10.6 changes the value and announces Width, but LimitRightIndex stays at 4, which is still the point at 10.8. Anything that integrates by index then covers a wider range than the one on display. The reverse is just as bad: setting LimitRightIndex to 5 leaves LimitRight at 10.8, and Width does not move at all.

The class cannot repair this with what it holds now, because converting between a value and a position needs the axis, and the entry never receives one. Callers that change a limit therefore have to do the lookup themselves and remember to write both properties. I want the entry to hold a reference to the axis and do the conversion where the limits are stored.

I make the axis an optional settable property instead of a constructor parameter. The constructor is public and probably called from elsewhere in the program, so its signature should stay as it is. It also assigns through the properties, and while it runs there is no axis, so the limits and indices passed in are stored exactly as given. With no axis, or with an empty one, every setter does what it does today, including the raw storage of any index.

When the axis arrives, one pair has to win. I let the values win and look up both indices from them, since a value keeps its meaning on any axis, while an index only makes sense against the particular array it came from. If the axis is later replaced, the same rule gives the sensible answer: the range stays where it is in axis units and the positions are recomputed. Setting it back to null leaves the last indices alone and returns the entry to independent storage.

For a new limit I look up the nearest point and leave the limit itself as typed. Snapping the value would be the other option, but it would silently alter what a user entered, and today the property keeps exactly what it is given. So LimitLeft set to 10.33 on the example axis stays 10.33 and the index becomes 2, because 10.4 is closer than 10.2. With 10.27 the index would be 1. A limit exactly halfway goes to the lower point, and one beyond either end gets the index of that end.

For a new index the conversion is exact, so the limit takes the axis value at that position. Setting LimitRightIndex to 5 gives a LimitRight of 11.0, and Width grows from about 0.6 to about 0.8. Width needs its own notice here, because the index setters now move a limit without passing through the limit setter. An index outside the axis has no value to map to, so I hold it within the first and last positions: 9 becomes 5 and -1 becomes 0. That is a visible difference, but only for entries that have been given an axis.

The obvious trap is the two setters calling each other. If the index setter assigned LimitLeft through the property, the property would look the index up again. With repeated axis values a binary search may land on a different duplicate, and the index just chosen would change under the caller. I avoid that by having each setter write the partner's backing field through SetProperty, which still raises the partner's notice but triggers no second conversion. No re-entrancy flag is needed.

I also act only when the primary value really changed. Suppose LimitLeft is 10.27 with index 1, and a two-way binding writes 1 back to LimitLeftIndex. That should not pull the limit to 10.2. Checking the result of SetProperty covers this. The limit setters keep raising the Width notice unconditionally, as they do now, so I store the result in a local and use it only for the index; the comment there needs to say so.

Order of notices matters slightly. The property that was set is announced first, and its partner is updated just after. A listener on LimitRight that reads LimitRightIndex inside the handler still sees the old position, so a consumer that needs both should react to the index notice when a limit is set. I considered writing both fields before raising anything, but that departs from the SetProperty pattern the other setters follow, and bound views re-read each property on its own notice anyway.

For the lookup, Array.BinarySearch does the work on a plain double array and only requires ascending order. I state that requirement on the property and do not check it, because a check would walk the whole axis for every entry, and many entries probably share one array. The array is kept by reference, not copied, for the same reason, so changing its contents in place does not realign anything; supplying a new array does.

I leave some things alone on purpose. A left limit dragged past the right one still gives a negative Width, as before; deciding how crossed limits should behave is a separate question. Area and percentage depend on intensities that the axis does not carry, so whoever computes them still has to do so after a limit moves. The box annotation has its own coordinates and is also outside this change.

Tests should first pin the behaviour without an axis: setting a limit leaves the index alone, setting an index leaves the limit alone, and an index such as 9 is stored as given. With the example axis they should cover an exact match, a value nearer each neighbour, values past both ends, and indices 9 and -1. They should also check that supplying the axis corrects stale indices without touching the limits, that rewriting an unchanged index keeps 10.27, and that moving an index raises notices for the index, the limit and Width.

@@ -3,8 +3,10 @@
  * of the total, a left and right limit stored both as values and as indices, and a box annotation
  * view model. Every settable property goes through SetProperty, so a bound view is told about each
  * change. Width has no field of its own; it is computed from the two limits, so each limit setter
- * also raises the change notice for Width.
+ * also raises the change notice for Width. Once AxisValues is supplied, the value limits and the
+ * index limits follow each other; without it they are independent.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Data.Model;
@@ -22,16 +24,18 @@
         private double _LimitLeft;
         private double _LimitRight;
         /// <summary>
-        /// The index limits are stored separately from LimitLeft and LimitRight, and nothing in
-        /// this class keeps the two pairs in step.
+        /// The index limits are stored separately from LimitLeft and LimitRight. The setters keep
+        /// the two pairs in step only while _AxisValues holds at least one point.
         /// </summary>
         private int _LimitLeftIndex;
         private int _LimitRightIndex;
+        private double[] _AxisValues;
         private BoxAnnotationViewModel _BoxAnnotation;
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so each value raises its change
-        /// notice. NumberOfIons is not a parameter, so it stays 0 until it is set later.
+        /// notice. NumberOfIons is not a parameter, so it stays 0 until it is set later. Neither is
+        /// AxisValues, so the limits and indices are stored here exactly as they are passed.
         /// </summary>
         public AavMassViewModel(Brush color, double mass, double areaUnderCurve, 
             double percentTotal, double limitLeft, double limitRight, 
@@ -88,10 +92,14 @@
             get { return _LimitLeft; }
             set
             {
-                SetProperty(ref _LimitLeft, value, nameof(LimitLeft));
+                bool moved = SetProperty(ref _LimitLeft, value, nameof(LimitLeft));
                 // Width has no setter, so its notice must be raised here. This happens even when
-                // SetProperty found the value unchanged, because its result is not checked.
+                // SetProperty found the value unchanged, because its result only guards the index.
                 OnPropertyChanged(nameof(Width));
+                if (moved && HasAxis)
+                {
+                    SetProperty(ref _LimitLeftIndex, NearestAxisIndex(_LimitLeft), nameof(LimitLeftIndex));
+                }
             }
         }
 
@@ -100,23 +108,96 @@
             get { return _LimitRight; }
             set
             {
-                SetProperty(ref _LimitRight, value, nameof(LimitRight));
+                bool moved = SetProperty(ref _LimitRight, value, nameof(LimitRight));
                 // Same reason as in LimitLeft: without this call, a view bound to Width would keep
                 // the old width after the right limit moves.
                 OnPropertyChanged(nameof(Width));
+                if (moved && HasAxis)
+                {
+                    SetProperty(ref _LimitRightIndex, NearestAxisIndex(_LimitRight), nameof(LimitRightIndex));
+                }
             }
         }
 
         public int LimitLeftIndex
         {
             get { return _LimitLeftIndex; }
-            set { SetProperty(ref _LimitLeftIndex, value, nameof(LimitLeftIndex)); }
+            set
+            {
+                // The limit is written through its field, not its property, so that the index just
+                // set is not looked up again from the value.
+                if (SetProperty(ref _LimitLeftIndex, ClampToAxis(value), nameof(LimitLeftIndex))
+                    && HasAxis
+                    && SetProperty(ref _LimitLeft, _AxisValues[_LimitLeftIndex], nameof(LimitLeft)))
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
         }
 
         public int LimitRightIndex
         {
             get { return _LimitRightIndex; }
-            set { SetProperty(ref _LimitRightIndex, value, nameof(LimitRightIndex)); }
+            set
+            {
+                // Written through the field for the same reason as in LimitLeftIndex.
+                if (SetProperty(ref _LimitRightIndex, ClampToAxis(value), nameof(LimitRightIndex))
+                    && HasAxis
+                    && SetProperty(ref _LimitRight, _AxisValues[_LimitRightIndex], nameof(LimitRight)))
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The axis points that the index limits refer to, in ascending order. The array is kept by
+        /// reference. Supplying it keeps LimitLeft and LimitRight and recomputes both indices; null
+        /// or an empty array leaves values and indices independent.
+        /// </summary>
+        public double[] AxisValues
+        {
+            get { return _AxisValues; }
+            set
+            {
+                if (SetProperty(ref _AxisValues, value, nameof(AxisValues)) && HasAxis)
+                {
+                    SetProperty(ref _LimitLeftIndex, NearestAxisIndex(_LimitLeft), nameof(LimitLeftIndex));
+                    SetProperty(ref _LimitRightIndex, NearestAxisIndex(_LimitRight), nameof(LimitRightIndex));
+                }
+            }
+        }
+
+        private bool HasAxis => _AxisValues != null && _AxisValues.Length > 0;
+
+        private int ClampToAxis(int index)
+        {
+            return HasAxis ? Math.Max(0, Math.Min(index, _AxisValues.Length - 1)) : index;
+        }
+
+        /// <summary>
+        /// Index of the axis point closest to the limit. A tie goes to the lower point, and a limit
+        /// beyond either end gets the index of that end.
+        /// </summary>
+        private int NearestAxisIndex(double limit)
+        {
+            int index = Array.BinarySearch(_AxisValues, limit);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A negative result is the complement of the position of the first larger point.
+            int next = ~index;
+            if (next == 0)
+            {
+                return 0;
+            }
+            if (next == _AxisValues.Length)
+            {
+                return next - 1;
+            }
+            return limit - _AxisValues[next - 1] <= _AxisValues[next] - limit ? next - 1 : next;
         }
 
         public BoxAnnotationViewModel BoxAnnotation
